While a comparison runs, the CompareSummary output pane says it is comparing but gives no sign of how many results there are. The result count is sent only once, when the comparison finishes, so a long batch looks the same after a minute as after a second. The pane's count should follow the results as they accumulate, roughly twice a second, with no message when the number has not moved. The final count and the finished status must still arrive last, in today's order, and existing callers should need no changes.

Today this class speaks to the pane at two moments. When a comparison starts, it sends the COMPARING status and nothing else. When it finishes, it reads ResultsCount on the UI thread and sends that number ahead of the COMPARE_FINISHED status. Between those moments the pane hears nothing from here, so the only information a user has during a long batch is that something is happening. The count already exists in CompareResultSummariesContext; it is just not read until the end.

The obvious alternative is a third method that the comparison calls whenever it adds a result. I decide against it for two reasons. CompareBatchOperation calls CompareStarted() and CompareFinished() with no arguments, and it would have to change before anybody saw a benefit. Each call would also queue its own piece of work on the dispatcher, so a fast batch could flood the UI thread with numbers nobody has time to read. Polling from a DispatcherTimer turns that round: the rate is fixed at 500 ms however quickly results arrive, and both existing entry points keep their signatures.

The timer has to belong to the UI thread. A DispatcherTimer built without an explicit dispatcher attaches to the thread that constructs it, and a static field initialiser could run on whichever thread first touches the class, which is probably a worker. I therefore create it lazily inside the work that CompareStarted queues, which already runs on the application's dispatcher. Starting, ticking and stopping then all happen on that one thread, so the timer and the remembered count need no lock.

Each tick reads ResultsCount and compares it with the last number a tick sent. If they are equal it returns without notifying; otherwise it sends the new number and remembers it. CompareStarted clears the remembered value, so the first tick of every run always sends something, even if the number equals the last one from the previous run. The tick needs its own try/catch, because an exception there would surface as an unhandled dispatcher exception rather than being ignored as the other pane failures are. The value is remembered only after the notification succeeds, so a failed send is tried again on the next tick.

Suppose ResultsCount is 40 at the first tick, still 40 at the second, 95 at the third, and the comparison then ends with 120. Under the present lines the pane receives COMPARING, then 120, then COMPARE_FINISHED. Under the new ones it receives COMPARING, 40, 95, 120 and COMPARE_FINISHED, with the second tick silent. A comparison that ends after 200 ms with 7 results never reaches a tick, so its sequence is exactly today's: COMPARING, 7, COMPARE_FINISHED.

Ordering at the end matters most. The finishing work stops the timer before it does anything else, and stopping also discards a tick that is already queued, so no refresh can land after the finished status. The null check there covers a finish with no earlier start, and a start whose COMPARING notification threw before the timer was created. If two comparisons overlap, starting an already running timer has no effect, and the first finish ends the refreshes at the same moment that it reports COMPARE_FINISHED, so count and status remain consistent with each other.

Some things still have to be checked elsewhere. ResultsCount will now be read while results are probably being added on another thread; that should be harmless for a plain count, but the property deserves a look. If old results are cleared late in a new run, the first tick could briefly show the previous total. A comparison that never reports its finish would also leave the timer running, though it would send nothing once the count settled.

A test should run a dispatcher, record the notifications and pin down three things: intermediate counts appear between the two statuses, an unchanged count is not sent twice by the timer, and nothing follows COMPARE_FINISHED. A second run that begins with the same count as the first should also send it again, which guards the reset in CompareStarted.

@@ -1,11 +1,13 @@
 /*
- * Tells the CompareSummary output pane that a comparison has started or finished. Both methods
+ * Tells the CompareSummary output pane that a comparison has started or finished, and refreshes
+ * its result count from a timer in between. CompareStarted and CompareFinished both
  * queue their work on the WPF dispatcher with BeginInvoke and return at once, and do nothing when
  * there is no current Application.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -13,6 +15,46 @@
 {
     internal static class CompareInteraction
     {
+        private static readonly TimeSpan CountRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        // Both fields are used on the UI thread only, so they need no lock.
+        private static DispatcherTimer _countRefreshTimer;
+        private static int? _lastRefreshedCount;
+
+        private static void StartCountRefresh()
+        {
+            if (_countRefreshTimer == null)
+            {
+                // The timer belongs to the thread that creates it, so it must be created here, on
+                // the UI thread, and not in a static initializer.
+                _countRefreshTimer = new DispatcherTimer { Interval = CountRefreshInterval };
+                _countRefreshTimer.Tick += OnCountRefreshTick;
+            }
+
+            _lastRefreshedCount = null;
+            _countRefreshTimer.Start();
+        }
+
+        private static void OnCountRefreshTick(object sender, EventArgs e)
+        {
+            try
+            {
+                int count = CompareResultSummariesContext.GetInstance().ResultsCount;
+                if (count == _lastRefreshedCount)
+                {
+                    return;
+                }
+
+                var item = new KeyValuePair<DockPanelNames, int>(DockPanelNames.CompareSummary, count);
+                InteractionFactory.GetInstance().NotifyOutputPaneItemChanged(item);
+                _lastRefreshedCount = count;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         internal static void CompareStarted()
         {
             #region // VS Analysis 108042 : Possible null reference argument
@@ -27,6 +69,7 @@
                     {
                         var item = new KeyValuePair<DockPanelNames, OutputPaneBackgroundWorkStatus>(DockPanelNames.CompareSummary, OutputPaneBackgroundWorkStatus.COMPARING);
                         InteractionFactory.GetInstance().NotifyOutputPaneBackgroundWork(item);
+                        StartCountRefresh();
                     }
                     catch
                     {
@@ -48,6 +91,12 @@
                 {
                     try
                     {
+                        // Stopped first, so that no refresh can follow the finished status.
+                        if (_countRefreshTimer != null)
+                        {
+                            _countRefreshTimer.Stop();
+                        }
+
                         // ResultsCount is read when the queued delegate runs on the UI thread, not
                         // when CompareFinished is called; the count is sent before the
                         // COMPARE_FINISHED status.
